The remote user count query can only compare the count against a single number per case. To react to a band such as "between 1 and 3 remote users", a designer has to combine two cases. Each of those fires its own response whenever it matches on its own, so no single response means "inside the band". Counts outside the band still match one half, which also keeps "no case matched" from firing. Cases should be able to test whether the count lies inside or outside an inclusive range. Existing scenes and code-built cases must behave exactly as before.

The component reads NetworkSystem.RemoteUserCount once per query and walks the serialized cases array. For each case it takes the single integer Value and applies one of six comparisons from the Compare enum: equal, not equal, less than, greater than, and the two "or equal" forms. Every case whose comparison holds invokes its own Response with the count, and a flag records that something matched. After the loop, onNoCaseMatched fires only if nothing matched, and onQuery fires every time.

Every comparison in the switch is one-sided: the count is tested against one number. That covers "exactly two players" or "at least one player". It cannot express "between one and three players" as a single case. The only workaround is two cases, GreaterThanOrEqualTo 1 and LessThanOrEqualTo 3. Each has its own Response and each fires whenever its own half holds. Take a count of 5: the first half matches and invokes its response, the second does not. A designer who wanted "show this panel only for 1 to 3 players" gets the panel toggled by the wrong half. Because one half always matches, onNoCaseMatched never fires for any count. So the two-case workaround is not a real substitute. It breaks the "no case matched" fallback, which is the main reason to use the component for mutually exclusive UI states.

What I want is a comparison that uses two numbers and decides the whole range in one case, plus its complement. I'll add InRange and NotInRange to Compare. InRange matches when the count lies between a lower and an upper bound, both inclusive. NotInRange matches exactly when InRange would not. Inclusive bounds fit the existing naming, which spells out "OrEqualTo" wherever equality counts. A designer writing "1 to 3" almost certainly means both ends.

The new members go at the end of the enum. Unity serializes enums as their integer value, and the test code builds cases from the enum names. Appending keeps EqualTo at 0 through GreaterThanOrEqualTo at 5, so every case already saved in a scene or prefab reads back with the same meaning. InRange becomes 6 and NotInRange becomes 7. Putting them in the middle would silently change every saved case after the insertion point, so that is not an option.

The second bound needs a field on CountQuery. I'll keep Value as the lower bound rather than renaming it, because the test code sets Value and CountIs by name in object initializers, and saved data is keyed by the field name. The new field is MaxValue, an int next to Value. Unity gives it 0 on existing serialized data, and C# gives it 0 on code-built cases that never mention it. The other six comparisons never read it, so their results cannot change. I'll add Tooltip attributes to both Value and MaxValue so the inspector says which bound each one is and that MaxValue only matters for the two range comparisons. UnityEngine is already imported, so the attribute needs no new using.

I also considered a general two-value comparison with separate lower and upper Compare settings. It would cover half-open ranges too, but it doubles the inspector surface for every case. It also duplicates what LessThan and GreaterThan already give when combined with an inclusive range. One inclusive range with its complement stays in the spirit of the existing flat enum and covers the case the current design cannot.

An inverted range needs a decision. Someone may type Value 3 and MaxValue 1. More likely, someone switches an existing EqualTo 2 case to InRange and forgets MaxValue, leaving it at 0. I could treat that as an empty range that never matches, but that turns a typo into a silent dead case. Instead I'll normalize the bounds: the lower bound is Math.Min of Value and MaxValue, and the upper is Math.Max. System is already imported for Serializable, so Math needs nothing new. An inverted range then means the same band as the correct one. The trade-off is that a forgotten MaxValue with Value 2 becomes the band 0 to 2 rather than nothing. I'll state the swapping rule in the class summary so it is documented behaviour, not a surprise.

Both bounds are computed once per case at the top of the loop body, beside the existing line that reads Value into n. That keeps each new switch branch a single condition in the same shape as the others. Each branch keeps the file's style: an if that sets matches to true, a blank line, then break. Computing the bounds for non-range cases costs two integer min/max calls per case, which is irrelevant here. It also keeps the switch readable compared with inlining Math.Min and Math.Max into both conditions.

Worked through with the values: with 2 remote users and one InRange case with Value 1 and MaxValue 3, lower is 1 and upper is 3. Since 2 is at least 1 and at most 3, the case matches, its Response gets 2, onNoCaseMatched is skipped, and onQuery gets 2. With 5 remote users the same case does not match. If it is the only case, onNoCaseMatched now fires with 5. That is what the two-case workaround could never do. A NotInRange case with Value 3 and MaxValue 5 at a count of 2 matches, because 2 is below 3. At a count of 4 it does not. At exactly 3 or 5 it does not either, since both bounds are inside the range.

Under the present code none of this is possible. A serialized CountIs of 6 or 7 would hit no switch branch and never match. Now those values are real comparisons. For counts tested against cases using the original six comparisons, matches is computed exactly as before, and the loop, the anyMatch bookkeeping and the order of onNoCaseMatched before onQuery stay as they are.

The documentation needs to follow. The class summary has an example table for 2 remote users. I'll add one InRange row that matches and one NotInRange row that does not, so the table still shows a matched case suppressing onNoCaseMatched. Under the table goes a short paragraph on the range semantics: Value is the lower bound, MaxValue is the upper, both are inclusive, inverted bounds are swapped, and MaxValue is ignored otherwise. The Query method's doc comment says it invokes the UnityEvents of each matching case. That stays true, and I'll add a line saying range comparisons look at both values. The enum members get short XML summaries with escaped angle brackets, matching the XML doc style already used in the file.

Callers keep working. The test setup that builds a LessThan 1 case and the one that maps EqualTo and GreaterThan over a fresh array both use only names that still exist with the same meaning. The extra field defaults to 0, and neither comparison reads it, so their listeners receive the same counts as now.

A test should pin down the range semantics with the bounds as the interesting points. It should set up InRange with Value 1 and MaxValue 3 and drive remote user counts of 0, 1, 3 and 4. The response should fire only for 1 and 3, and onNoCaseMatched only for 0 and 4. A second test should flip the bounds to Value 3 and MaxValue 1 and expect the same results, which fixes the swapping rule. A third should check that NotInRange fires for exactly the counts where InRange does not. Finally, a regression check: an EqualTo case given a nonzero MaxValue should still match only its Value, proving the new field leaks into no other comparison.

@@ -19,8 +19,14 @@
     /// Case "CountIs == Equalto, Value = 2"  has and matches event response.   Invokes
     /// Case "CountIs == Equalto, Value = 1"  has and does not match.           Does not invoke
     /// Case "CountIs == Equalto, Value = 0"  has and does not match.           Does not invoke
+    /// Case "CountIs == InRange, Value = 1, MaxValue = 3"     has and matches.         Invokes
+    /// Case "CountIs == NotInRange, Value = 1, MaxValue = 3"  has and does not match.  Does not invoke
     /// `onNoCaseMatched`                     has event response                Does not invoke because a case matched
     /// `onQuery`                             has event response                Invokes
+    /// 
+    /// Range cases (InRange / NotInRange) use "Value" as the lower bound and "MaxValue" as the upper bound.<br/>
+    /// Both bounds are inclusive. If "MaxValue" is lower than "Value" the bounds are swapped.<br/>
+    /// "MaxValue" is ignored by all other comparisons.
     /// </summary>
     public class UINetworkRemoteUserCountQuery : MonoBehaviour
     {
@@ -37,7 +43,11 @@
             [SerializeField]
             public Compare CountIs;
             [SerializeField]
+            [Tooltip("Compared against the remote user count. Lower bound (inclusive) for InRange / NotInRange.")]
             public int Value;
+            [SerializeField]
+            [Tooltip("Upper bound (inclusive) for InRange / NotInRange. Ignored by all other comparisons.")]
+            public int MaxValue;
             [SerializeField]
             public CountEvent Response;
         }
@@ -51,6 +61,10 @@
             GreaterThan,
             LessThanOrEqualTo,
             GreaterThanOrEqualTo,
+            /// <summary>Matches when Value &lt;= count &lt;= MaxValue (bounds swapped if inverted).</summary>
+            InRange,
+            /// <summary>Matches when count &lt; Value or count &gt; MaxValue (bounds swapped if inverted).</summary>
+            NotInRange,
         }
 
         [Serializable]
@@ -95,6 +109,7 @@
         /// Queries <see cref="NetworkSystem.RemoteUserCount"/> and invokes the UnityEvents in each
         /// <see cref="cases"/> instance that matches.
         /// it also invokes the UnityEvent in "onQuery" regardless if a case matched.
+        /// Range comparisons (InRange / NotInRange) test the count against both "Value" and "MaxValue", inclusive.
         /// </summary>
         [ContextMenu("Query")]
         public void Query()
@@ -107,6 +122,8 @@
             {
                 var c = cases[i];
                 int n = c.Value;
+                int lower = Math.Min(n, c.MaxValue);
+                int upper = Math.Max(n, c.MaxValue);
                 bool matches = false;
 
                 switch (c.CountIs)
@@ -150,6 +167,20 @@
                         if (remoteUserCount >= n)
                         {
                             matches= true;
+                        }
+
+                        break;
+                    case Compare.InRange:
+                        if (remoteUserCount >= lower && remoteUserCount <= upper)
+                        {
+                            matches = true;
+                        }
+
+                        break;
+                    case Compare.NotInRange:
+                        if (remoteUserCount < lower || remoteUserCount > upper)
+                        {
+                            matches = true;
                         }
 
                         break;
